Every gun test fires straight down, so the suite never shows that a gun's pattern follows the direction it is told to fire in. A gun that ignored its aim and always shot downwards would still pass. Enemies aim at the player, so this matters. The fire helper should accept an aim and still default to shooting down, so existing cases stay the same. New cases should show that the guns turn their pattern toward the aim and that every bullet keeps the aim's speed. That includes the single shot, the spreads, the arc and the laser.

The shared helper at the top of the test class builds a gun on a fresh object and sets its prefab and zero cooldown. It runs an optional setup, lets one frame pass, and then calls gun.Fire with the fixed vector (0, -5). After that it returns the bullet velocities. Every pattern case in the suite goes through that helper, so every pattern is pinned only for a downward shot. The laser case right before the next fact is typical: it fires, expects six bullets, and checks each one is near (0, -5).

A gun that built its pattern around a hard-coded downward direction, and never used the vector passed to Fire, would pass all of that. This is not academic. There is a PlayerTargeting component whose test aims at a moving player, but that test uses a plain Gun. No spread, arc or laser gun is ever fired in any other direction. The missing piece is a way to give the helper an aim, plus cases that use it.

I want the smallest change to the helper that keeps every current call meaning what it means now. I am adding a trailing optional parameter, a nullable Vector2 called aim that defaults to null, and firing along aim ?? new Vector2(0, -5). Existing calls pass at most a setup and a frame count, so they keep firing down. New calls can name the argument, as in Fire<Gun>(aim: new Vector2(5, 0)). A nullable is needed because a Vector2 default cannot be written as a constant in the signature. The summary comment says "downwards", so I am updating it to say downwards unless an aim is given.

I considered a separate helper for aimed shots. That would duplicate the setup sequence, and the two copies would drift apart. I also considered turning the gun object instead of passing an aim. But the helper hands the aim straight to Fire, and what I want to pin is that Fire honours its argument. Turning the transform would test something else.

The first new fact, GunsTurnTheirPatternToTheAim, checks exact patterns. The plain Gun fired along (5, 0) should give a single bullet at (5, 0). Fired along (3, -4), the old helper would still give (0, -5), and the new one should give (3, -4). For SpreadGun along (5, 0) I expect three bullets: about (3.536, -3.536), then (5, 0), then (3.536, 3.536). That comes from rotating a 45 degree spread around an aim at 0 degrees, with the first bullet on the negative-offset side. Fired down at -90 degrees, the same offsets give (-3.536, -3.536) first. I still have to confirm that this ordering matches the downward pattern the suite already pins. If it does not, the expected triples need their ends swapped, not rethinking.

ConfigurableSpreadGun with three bullets over 90 degrees, aimed up at (0, 5), should give (3.536, 3.536), (0, 5), (-3.536, 3.536) in that order. ConfigurableArcGun with the same spread and an arcCooldown of 0.1 gets the same eight frames the downward arc case uses. It should lay down the same three velocities as the aimed spread, one a step. The laser fired along (-5, 0) for 20 frames with laserDuration 0.1 should still make six bullets, each near (-5, 0). This mirrors the downward laser check, so only the direction differs.

The second fact, EveryGunKeepsTheAimsSpeed, does not depend on the exact layout of each pattern. It fires Gun, SpreadGun, ParallelGun, a five-bullet ConfigurableSpreadGun over 120 degrees and a two-bullet MirrorSpreadGun along (3, 4). It then checks that every bullet's speed is 5, the length of (3, 4). This catches a gun that keeps the aim's direction but rescales the speed, for example by normalising the aim or multiplying by a fixed speed. It also avoids guessing where ParallelGun places its two barrels for a slanted aim.

For this check I need a small static helper next to Pattern. It asserts the velocities are not empty and that each one has speed within 0.01 of the expected value. I am computing the speed from x and y with Math.Sqrt, since the x component is already read elsewhere in the file and System is imported. The non-empty assertion matters. Without it, Assert.All over an empty array would pass even if a gun fired nothing, which would make the speed check vacuous.

Edge cases to watch: CircleGun stays out of both facts. Its start-up resets its firing velocity, and its pattern is not a plain rotation of the aim, so including it would mean guessing. GoatShooter stays as it is. Every aimed call is followed by Host.Reset before the next gun, matching the existing fact's rhythm, so bullets from one gun are never counted with another's. The 0.01 tolerance on speed is generous enough for float rounding through the rotation.

Nothing else in the class needs to change. The other tests build their guns directly and never call the helper. The helper's existing parameters keep their order and defaults. I am placing the pattern fact straight after EachGunFiresItsOwnPattern, since it extends that fact, and the speed fact at the end of the class.

@@ -9,9 +9,9 @@
 public class GunTests : SceneTest
 {
 	/// <summary>
-	/// Fires a gun of this kind once, downwards, and returns the velocities of the bullets it made.
+	/// Fires a gun of this kind once, downwards unless an aim is given, and returns the velocities of the bullets it made.
 	/// </summary>
-	Vector3[] Fire<T>(Action<T> setup = null, int frames = 2) where T : Gun
+	Vector3[] Fire<T>(Action<T> setup = null, int frames = 2, Vector2? aim = null) where T : Gun
 	{
 		GameObject g = Make("Gun", 1, 2);
 		T gun = g.AddComponent<T>();
@@ -19,7 +19,7 @@
 		gun.cooldown = 0;
 		setup?.Invoke(gun);
 		Host.Frame();
-		gun.Fire(new Vector2(0, -5));
+		gun.Fire(aim ?? new Vector2(0, -5));
 		Host.Frame(frames);
 		return BulletVelocities();
 	}
@@ -29,6 +29,15 @@
 		Assert.Equal(xy.Length / 2, velocities.Length);
 		for (int i = 0; i < velocities.Length; i++)
 			Near(xy[2 * i], xy[2 * i + 1], velocities[i]);
+	}
+
+	/// <summary>
+	/// Checks that there are bullets and that every one flies at the given speed, whatever its direction.
+	/// </summary>
+	static void Speed(Vector3[] velocities, float speed)
+	{
+		Assert.NotEmpty(velocities);
+		Assert.All(velocities, v => Assert.InRange((float)Math.Sqrt(v.x * v.x + v.y * v.y), speed - 0.01f, speed + 0.01f));
 	}
 
 	[Fact]
@@ -59,6 +68,25 @@
 		Vector3[] laser = Fire<LaserGun>(gun => gun.laserDuration = 0.1f, 20);
 		Assert.Equal(6, laser.Length);
 		Assert.All(laser, v => Near(0, -5, v));
+	}
+
+	[Fact]
+	public void GunsTurnTheirPatternToTheAim()
+	{
+		Pattern(Fire<Gun>(aim: new Vector2(5, 0)), 5, 0);
+		Host.Reset();
+		Pattern(Fire<Gun>(aim: new Vector2(3, -4)), 3, -4);
+		Host.Reset();
+		Pattern(Fire<SpreadGun>(aim: new Vector2(5, 0)), 3.536f, -3.536f, 5, 0, 3.536f, 3.536f);
+		Host.Reset();
+		Pattern(Fire<ConfigurableSpreadGun>(gun => { gun.numberOfBullets = 3; gun.spreadRange = 90; }, aim: new Vector2(0, 5)), 3.536f, 3.536f, 0, 5, -3.536f, 3.536f);
+		Host.Reset();
+		Pattern(Fire<ConfigurableArcGun>(gun => { gun.numberOfBullets = 3; gun.spreadRange = 90; gun.arcCooldown = 0.1f; }, 8, new Vector2(0, 5)), 3.536f, 3.536f, 0, 5, -3.536f, 3.536f);
+		Host.Reset();
+		// A laser keeps firing along the aim it was given.
+		Vector3[] laser = Fire<LaserGun>(gun => gun.laserDuration = 0.1f, 20, new Vector2(-5, 0));
+		Assert.Equal(6, laser.Length);
+		Assert.All(laser, v => Near(-5, 0, v));
 	}
 
 	[Fact]
@@ -156,4 +184,19 @@
 		Host.Frame(100);
 		Assert.Empty(BulletVelocities());
 	}
+
+	[Fact]
+	public void EveryGunKeepsTheAimsSpeed()
+	{
+		Vector2 aim = new Vector2(3, 4);
+		Speed(Fire<Gun>(aim: aim), 5);
+		Host.Reset();
+		Speed(Fire<SpreadGun>(aim: aim), 5);
+		Host.Reset();
+		Speed(Fire<ParallelGun>(aim: aim), 5);
+		Host.Reset();
+		Speed(Fire<ConfigurableSpreadGun>(gun => { gun.numberOfBullets = 5; gun.spreadRange = 120; }, aim: aim), 5);
+		Host.Reset();
+		Speed(Fire<MirrorSpreadGun>(gun => { gun.numberOfBullets = 2; gun.spreadRange = 90; }, aim: aim), 5);
+	}
 }
